Reloading the scenario always throws away whatever the user had selected in the land use, reservoir and plant community lists of the management settings. After a SWAT run, for instance, the user has to find and reselect the entry they were working on, even though the reloaded data is usually the same set of entries. Callers should be able to ask for the reload to keep each list's current selection when that position still exists in the reloaded list. Today's behaviour, clearing all three selections, must remain the default.

Right now reInitScenario runs on the UI dispatcher. It replaces main.managementEntries, main.reservoirs and main.plantCommunities with freshly parsed copies, then sets SelectedIndex to -1 on uiAvailableLandUses, uiAvailableReservoirs and uiAvailablePlantCommunities. There is no way to do anything else. The program calls it with no arguments after a model run and when binding the GUI. So every reload leaves the user with nothing selected in the management settings, even when they were editing an entry that the parsers just read back in.

I want to give the method an optional keepSelections parameter that defaults to false. The two existing calls take no arguments, so they still compile and still clear all three lists. Callers such as the post-run refresh can opt in when they want the user's place kept. A flag fits better than a second method because the reload itself is identical and only the ending differs.

The previous positions have to be read before the collections are replaced, because that is when they still refer to what the user picked. I'll pull the three list controls into locals at the top of the lambda. That makes the capture, clear and restore steps read cleanly. It also stops the long member chains from being repeated up to three times each.

For the restore itself I keep the existing clear to -1 and then set the saved index again. I do it this way, not by skipping the clear, because the clear-then-select step raises a real selection change. The editors hooked to those lists then probably reload from the new parsed object instead of keeping a reference to the discarded one. Leaving the index untouched could leave the editing panes bound to stale data, or leave nothing selected anyway, depending on how the control reacts to its source being swapped. That is exactly what the current clear avoids.

Restoring by position assumes the parsers return entries in a stable order. Since they re-read the same scenario files, that is probably true. If an entry was added or removed in between, the restored index may land on a neighbouring entry. That is an accepted limitation of restoring by index rather than by name. I don't want to depend on the item types or their key fields here. The bounds case I do handle: a small private helper, restorableIndex, returns the previous index only when it is at least 0 and less than the list's Items.Count, and -1 otherwise. So a list that shrank below the old position simply stays cleared instead of throwing or selecting past the end. Reading Items.Count right after the fields are assigned assumes the list bindings refresh synchronously on the UI thread, which is probably the case for property-changed bindings. A test should still check this.

Some examples. The land use list has 12 entries, the user has entry 4 selected, and the reload yields 12 entries. Under the present lines the result is -1. With reInitScenario(true) it is 4, and with reInitScenario() it is still -1. If the reservoir list had index 11 selected and now has 10 entries, restorableIndex(11, 10) gives -1, so that list ends up cleared. A list that had nothing selected keeps -1 either way, because restorableIndex(-1, n) is -1.

The doc comment has to describe the new parameter and say that the default still clears. The comment about the -1 clear stays true, and I add one explaining why the selection is set again after it. The Invoke comment about the caller waiting until data and selections are replaced remains accurate, since the restore also happens inside the dispatched lambda.

Tests should pin down the helper's boundaries: an index equal to the count gives -1, the last valid index is kept, and -1 in gives -1 out. At the UI level, a test should check that calling reInitScenario without arguments still leaves all three lists at -1. With true, a list whose selected position survives the reload should end up with the same SelectedIndex.

@@ -312,13 +312,25 @@
     /// Re-reads the scenario specific management, reservoir and plant community data and clears the current
     /// selections in the management settings.
     /// </summary>
-    public static void reInitScenario()
+    /// <param name="keepSelections">
+    /// When true, each list selects its previous position again after the reload if that position still exists;
+    /// by default all three selections are cleared.
+    /// </param>
+    public static void reInitScenario(bool keepSelections = false)
     {
         // Invoke runs synchronously on the UI thread, so the caller waits until the data and
         // selections are replaced.
         Application.Current.Dispatcher.Invoke(() =>
         {
             var main = ((MainWindow)Application.Current.MainWindow);
+            var landUseList = main.uiManagementSettings.uiLandManagement.uiAvailableLandUses;
+            var reservoirList = main.uiManagementSettings.uiReservoirs.uiAvailableReservoirs;
+            var plantCommunityList = main.uiManagementSettings.uiPlantCommunities.uiAvailablePlantCommunities;
+            // The positions are read before the collections are replaced, while they still refer
+            // to the entries the user picked.
+            int previousLandUse = landUseList.SelectedIndex;
+            int previousReservoir = reservoirList.SelectedIndex;
+            int previousPlantCommunity = plantCommunityList.SelectedIndex;
             // Each collection is replaced with a freshly parsed copy instead of being updated in
             // place.
             main.managementEntries = parseManagement();
@@ -326,11 +338,28 @@
             main.plantCommunities = parsePlantCommunities();
             // A SelectedIndex of -1 clears the selection in each of the three lists of available
             // items.
-            main.uiManagementSettings.uiLandManagement.uiAvailableLandUses.SelectedIndex = -1;
-            main.uiManagementSettings.uiReservoirs.uiAvailableReservoirs.SelectedIndex = -1;
-            main.uiManagementSettings.uiPlantCommunities.uiAvailablePlantCommunities.SelectedIndex = -1;
+            landUseList.SelectedIndex = -1;
+            reservoirList.SelectedIndex = -1;
+            plantCommunityList.SelectedIndex = -1;
+            if (keepSelections)
+            {
+                // Selecting again after the clear raises a selection change, so the editors load
+                // the freshly parsed entry rather than keeping the old object. A position past the
+                // end of a reloaded list stays cleared.
+                landUseList.SelectedIndex = restorableIndex(previousLandUse, landUseList.Items.Count);
+                reservoirList.SelectedIndex = restorableIndex(previousReservoir, reservoirList.Items.Count);
+                plantCommunityList.SelectedIndex = restorableIndex(previousPlantCommunity, plantCommunityList.Items.Count);
+            }
         });
         
+    }
+
+    /// <summary>
+    /// Returns the previous selection position when it still exists in a list of the given length, otherwise -1.
+    /// </summary>
+    private static int restorableIndex(int previousIndex, int itemCount)
+    {
+        return previousIndex >= 0 && previousIndex < itemCount ? previousIndex : -1;
     }
 
 
